A project contract change can be given an approver, but calling code has no way to supply the approval date, opinion or approval flag through this class. The investment supervisor's sign-off has the same gap: the person can be set, the date cannot. A sign-off entered in the program therefore ends up as a name with nothing behind it. Callers need to be able to record each of the two sign-offs completely, in one step, so that who signed and when stay together. Existing properties must keep working exactly as they do now.

The class holds one change record, and its header says that eleven properties have setters while the rest can only be read from outside. That split runs through the middle of both sign-offs. The comment in sp_date says outright that Approver can be set and the approval date cannot, and sp_flag has only a getter. Further down, tz_user has a getter and a setter while tz_date beside it has a getter alone. Whoever fills in a sign-off can write the person and then has to stop.

Take a new record where the caller sets Approver to "manager01". Reading sp_date then gives null and sp_flag gives null, and no public member changes that. The same goes for the supervisor: after tz_user is set to "director01", tz_date still reads null. Records read back from storage probably get these fields filled some other way, which I would have to confirm, but that does nothing for code that is creating the sign-off.

The smallest answer would be a setter on each of the read-only properties. I decide against it because the values of one sign-off belong together. With separate setters a caller can still forget the date, or replace the approver and leave the previous opinion and flag standing. A method that takes the whole sign-off turns a missing value into a compile error. It also leaves the set of public properties and their writability as it is, which matters if the data layer walks over properties by reflection. The Property("Key") style of attribute in this code base makes that probable, though it should be checked.

So I add two methods, each next to the properties it fills. RecordApproval takes the approver, date, opinion and flag and stores all four. RecordInvestmentApproval takes the supervisor and the date and stores both. They are separate because the record keeps two independent sign-offs, and recording one must not touch the other. With RecordApproval("manager01", new DateTime(2024, 3, 5), "同意", "1"), Approver reads "manager01", sp_date reads 5 March 2024, ApprovalOpinion reads "同意" and sp_flag reads "1". tz_user and tz_date stay whatever they were.

The date parameters are plain DateTime although the properties are nullable. A sign-off that is being recorded has happened on some day, so null makes no sense as an argument, and the value converts to the nullable field without further code. I do not fall back to the current time either: the class only stores what it is given, and a sign-off may well be entered later than it was made. The price is that these methods cannot clear a date again, but withdrawing an approval is a different need and nothing here asks for it.

The flag deserves some care. The comment in sp_flag says the class does not limit it to any set of values, so I keep it a raw string and let the caller pass it. Deriving it from the opinion, or offering approve and reject variants, would mean guessing codes that are defined elsewhere. Strings are stored as given, including null or empty ones. A second call to RecordApproval replaces all four values, so an approval without an opinion does not inherit the opinion of an earlier rejection.

The setters on Approver and tz_user have to stay, since callers may depend on them. They can still change the person alone, so the new methods offer a way to keep the values in step but cannot enforce it. Three comments need to follow: the header's claim that outside code cannot assign any of the getter-only properties becomes false, and the remarks in sp_date and tz_user should point to the way those dates are now written.

A test should record an approval and read back all four values, then record a second one with a null opinion and check that the first opinion is gone. It should do the same for the supervisor's pair and assert that each call leaves the other sign-off untouched. One more case should set Approver by itself on a fresh record and find sp_date still null, which pins down that the existing setter has gained no side effect.

@@ -1,8 +1,10 @@
 /*
  * Holds one change record for a project contract as plain data, deriving from ParentClass. Each
  * private field backs exactly one public property, and the class only returns or stores values.
- * Eleven properties have setters; the rest have a getter alone, so outside code can read them but
- * cannot assign them through this class.
+ * Eleven properties have setters; the rest have a getter alone. Of those, the approval date,
+ * opinion and flag are written by RecordApproval, and the investment supervisor's date by
+ * RecordInvestmentApproval. Outside code can read the others but cannot assign them through this
+ * class.
  */
 using System;
 
@@ -135,7 +137,8 @@
         /// </summary>
         public Nullable<DateTime> sp_date
         {
-            // Unlike Approver, the approval date has no setter.
+            // Unlike Approver, the approval date has no setter; RecordApproval writes it together
+            // with the approver.
             get { return _sp_date; }
         }
         /// <summary>
@@ -154,6 +157,23 @@
             get { return _sp_flag; }
         }
         /// <summary>
+        /// 登记审批结果
+        /// Stores the approver, date, opinion and flag of one approval in a single call, so that
+        /// the four values describe the same decision.
+        /// </summary>
+        /// <param name="approver">审批人</param>
+        /// <param name="approvalDate">审批日期</param>
+        /// <param name="opinion">审批意见</param>
+        /// <param name="approvalFlag">审批标识</param>
+        public void RecordApproval(string approver, DateTime approvalDate, string opinion, string approvalFlag)
+        {
+            // All four fields are overwritten, so nothing of an earlier approval is left behind.
+            _spr = approver;
+            _sp_date = approvalDate;
+            _spyj = opinion;
+            _sp_flag = approvalFlag;
+        }
+        /// <summary>
         /// 操作人
         /// </summary>
         public string op_user
@@ -173,7 +193,8 @@
         /// </summary>
         public string tz_user
         {
-            // tz_user can be set, but its paired tz_date below has a getter only.
+            // tz_user can be set alone, but its paired tz_date below has a getter only;
+            // RecordInvestmentApproval writes both.
             get { return _tz_user; }
             set { _tz_user = value; }
         }
@@ -182,6 +203,18 @@
             get { return _tz_date; }
         }
         /// <summary>
+        /// 登记投资主管审批
+        /// Stores the investment supervisor and the date of that sign-off in a single call. The
+        /// values written by RecordApproval are not touched.
+        /// </summary>
+        /// <param name="supervisor">投资主管审批人</param>
+        /// <param name="approvalDate">投资主管审批日期</param>
+        public void RecordInvestmentApproval(string supervisor, DateTime approvalDate)
+        {
+            _tz_user = supervisor;
+            _tz_date = approvalDate;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Note
